Some photos carry an exposure value with a zero in it: an unknown time stored as 0/0, or a rational with a zero numerator or denominator. With such a value in tag 0x829A, the caption code either throws a DivideByZeroException, which aborts the whole caption for that photo, or prints a nonsense line such as "Exposure: 1/-2147483648 s". A zero denominator in tag 0x9201 gives the same kind of garbage. Both caption paths, the XML-matched one and the fallback, should treat such values as unusable. The photo still gets a caption, showing the other exposure tag's value if it has one, or "Exposure: N/A".

GetDownloadedImage builds the ExifData caption in two places. One runs when an XML entry matches but has no description. The other is the fallback when no XML id matches. Each walks img.PropertyItems and decodes RATIONAL tags from eight little-endian bytes into a numerator and a denominator, both UInt32. Two tags feed the exposure string. 0x9201 is read as an APEX shutter value: av = numerator/denominator, pp = 2^av, d = 1/pp. 0x829A is read as seconds, and the code first does `double d = numerator / denominator;` as an unsigned integer division. For values under one second it then prints `1/` plus the rounded denominator/numerator.

Neither path looks at the values themselves, only at the byte length. With 0x829A, a zero denominator makes the integer division throw a DivideByZeroException. That happens in every context, checked or not. Nothing in the loop catches it, so the method stops partway. In the matched branch, Title, Orientation, Bmp and ExifDateTime are already set and ExifData never is. In the fallback, Bmp and ExifDateTime are set and the caption is missing. GetDownloadedImage is called from the web image thread for several indices, so a single badly tagged photo can probably break that caller's flow as well.

A zero numerator with a non-zero denominator does not throw, but it is still wrong. The quotient is 0, so the else branch runs. (double)denominator / (double)numerator is then positive infinity, and Math.Round leaves it infinite. Casting infinity to int has no defined value in C#, and on the usual runtimes it comes out as -2147483648. The caption then reads "Exposure: 1/-2147483648 s". For 0x9201, a zero denominator makes av infinite, or NaN when the numerator is also zero. pp follows, d is 0 or NaN, and `d >= 1` is false. The same undefined cast then produces the same kind of number.

Examples with the present code. A 0x829A item with bytes 00 00 00 00 00 00 00 00 (0/0) throws. A 0x829A item of 0/1 gives "Exposure: 1/-2147483648 s". A 0x9201 item of 5/0 gives av = +∞, pp = +∞, d = 0, and again a huge negative N. With the change, all three items are skipped. exposure stays empty unless another exposure tag set it, and the existing default then makes it "Exposure: N/A\n". A valid 0x9201 of 8/1 still gives "Exposure: 1/256 s". A valid 0x829A of 1/250 still gives "Exposure: 1/250 s", and 3/2 still gives "Exposure: 1 s" through the unchanged truncating division.

I will skip the item with `continue`, using the same pattern as the existing `pi.Value.Length != 8` checks a few lines above. It has three useful effects. The broken value never reaches the division. Any exposure text already produced by the other tag stays in place. The N/A default runs only when nothing usable was found. The alternative of writing "Exposure: N/A\n" inside the branch looks simpler, but it is wrong. Both tags write the same string and the later property wins, so a broken 0x829A that follows a good 0x9201 would overwrite a real value with N/A. A try/catch around the loop is also worse. It would still lose the whole caption and would hide unrelated errors.

The conditions are different for each tag. For 0x829A I guard on `denominator == 0 || numerator == 0`. The first is the crash, and the second is the infinite inversion. A zero exposure time is not a real reading in any case. For 0x9201 I guard only on `denominator == 0`. A numerator of zero with a non-zero denominator is a legitimate APEX value of 0. It means one second and already prints "Exposure: 1 s", and that has to stay. The existing comments about av never being negative and the `d >= 1` branch being reached only at av 0 remain true, because the guard removes only infinite and NaN cases.

The `continue` also skips the later standalone checks in the loop body for that item: Copyright, Software, Firmware, orientation and the LONG dimension tags. Each of those tests a different Id, and some also need a different Type. A type-5 item with Id 0x9201 or 0x829A can never satisfy them, so nothing is lost. This is the same reasoning the length checks already rely on.

The same two branches exist in both the matched and the fallback block, so the guard is needed in all four. Otherwise the two paths would go on disagreeing about the same photo, depending only on whether photos.xml has an entry for it. I keep the existing comment about the truncating integer division next to 0x829A, because that division is still the code that runs for valid values. The new comments describe only why the zero cases are dropped.

Other weaknesses are outside this task. Aperture tags with a zero denominator print an infinite f-number, and very large APEX values overflow the int cast. Both belong to separate fixes. The exposure labels, the N/A wording, and the ordering of the caption pieces do not change. Callers that pass an index and a channel see only a caption where they used to get an exception or a meaningless line.

A test should build images, or property lists, with crafted 0x829A and 0x9201 items and check the resulting ExifData in both paths. The cases are: 0x829A 0/0 does not throw and yields "Exposure: N/A". 0x829A 0/1 yields N/A. 0x9201 5/0 yields N/A. A good 0x9201 of 8/1 followed by a broken 0x829A keeps "Exposure: 1/256 s". 0x9201 0/1 still reads "Exposure: 1 s".

@@ -155,6 +155,13 @@
                                 // 1/250.
                                 denominator = Convert.ToUInt32((vl[7] << 24) | (vl[6] << 16) | (vl[5] << 8) | vl[4]);
                                 numerator = Convert.ToUInt32((vl[3] << 24) | (vl[2] << 16) | (vl[1] << 8) | vl[0]);
+                                // A zero denominator has no APEX value: it makes av infinite or
+                                // NaN, and the 1/N text below meaningless. Such an item is
+                                // skipped, so exposure keeps any earlier value or ends as N/A.
+                                if (denominator == 0)
+                                {
+                                    continue;
+                                }
                                 // The APEX value comes from the rational, and the exposure time is
                                 // 2 to the minus av. For example, av 8/1 gives pp 256 and d 1/256.
                                 double av = (double)numerator / (double)denominator;
@@ -191,6 +198,14 @@
                                 UInt32 denominator = 0;
                                 denominator = Convert.ToUInt32((vl[7] << 24) | (vl[6] << 16) | (vl[5] << 8) | vl[4]);
                                 numerator = Convert.ToUInt32((vl[3] << 24) | (vl[2] << 16) | (vl[1] << 8) | vl[0]);
+                                // A zero denominator would make the unsigned division below throw,
+                                // and a zero numerator would invert to an infinite 1/N. Neither is
+                                // a real exposure time, so the item is skipped and exposure keeps
+                                // any earlier value or ends as N/A.
+                                if (denominator == 0 || numerator == 0)
+                                {
+                                    continue;
+                                }
                                 // This divides two unsigned integers, so the quotient is truncated
                                 // before it becomes a double. For example, 3/2 gives 1 and the
                                 // text "Exposure: 1 s", while 1/250 gives 0 and falls to the else
@@ -561,6 +576,12 @@
                         UInt32 denominator = 0;
                         denominator = Convert.ToUInt32((vl[7] << 24) | (vl[6] << 16) | (vl[5] << 8) | vl[4]);
                         numerator = Convert.ToUInt32((vl[3] << 24) | (vl[2] << 16) | (vl[1] << 8) | vl[0]);
+                        // As in the matched branch, a zero denominator gives no usable APEX
+                        // value, so the item is skipped and exposure stays as it was.
+                        if (denominator == 0)
+                        {
+                            continue;
+                        }
                         // For example, av 10/1 gives pp 1024, shown as "Exposure: 1/1024 s".
                         double av = (double)numerator / (double)denominator;
                         double pp = Math.Pow(2.0d, av);
@@ -586,6 +607,13 @@
                         UInt32 denominator = 0;
                         denominator = Convert.ToUInt32((vl[7] << 24) | (vl[6] << 16) | (vl[5] << 8) | vl[4]);
                         numerator = Convert.ToUInt32((vl[3] << 24) | (vl[2] << 16) | (vl[1] << 8) | vl[0]);
+                        // A zero denominator would throw in the division below and a zero
+                        // numerator would invert to an infinite 1/N, so either one is skipped
+                        // and exposure keeps any earlier value or ends as N/A.
+                        if (denominator == 0 || numerator == 0)
+                        {
+                            continue;
+                        }
                         // As in the matched branch, integer division gives 0 for any fraction
                         // below one second. This sends values such as 1/60 to the else branch,
                         // which shows "1/60 s".
